Appointments must not be stored with times later than the ones that were entered. Today the start and end of an appointment go to the database as they come, and the datetime type rounds them to its nearest step. An absence that ends at the last moment of a day is therefore saved as ending at midnight of the next day, so it reaches into a day it does not belong to. Start and end should be kept at the latest storable time that is not after the given one. Times that are already storable, and a missing end, must stay as they are.

SaveAppointment hands startDate and endDate to the database as parameters of SqlDbType.DateTime, with the values exactly as the caller supplies them. A .NET DateTime counts in units of 100 nanoseconds, while datetime only knows 300 steps per second. Something has to give, and SqlClient resolves it by taking the nearest step. For half of all in-between values the nearest step lies after the value, so the time that gets stored is later than the one that was entered.

For most clock times a few milliseconds are harmless. At the edge of a day they are not. A common way to write "until the end of the day" is the next midnight minus one tick. Take an absence ending at 2026-09-01 23:59:59.9999999. Under the present lines the nearest datetime step is 2026-09-02 00:00:00.000, so the end moves to another date. Anything that later asks which days the absence covers, by date, would probably include the second of September as well.

With rounding down the same input becomes 2026-09-01 23:59:59.997, the last step datetime has on that day. A smaller example shows the rule away from midnight: an end with 5 milliseconds in its fraction is stored as .007 today and as .003 afterwards. A start of 2026-09-01 09:00:00 sits exactly on a step and is stored as 09:00:00.000 in both cases. I know that an existing test builds an appointment with just that start, and whole seconds like these are what most callers will supply.

I treat the start in the same way as the end, although the visible trouble is mostly with the end. If only the end were rounded down, an appointment whose start and end are the same instant could be turned around: with .005 in both, the start would go to .007 and the end to .003, and the appointment would end before it begins. Using one rule for both keeps their order, because rounding down never moves an earlier time past a later one.

The obvious alternative is to declare the parameters as DateTime2, which carries the full precision. I do not think that solves it from here. The procedure's own parameters and the columns behind them are probably datetime, and then the server would do the rounding upward instead of the client. Changing the stored type is a database matter and touches saved data, which is far more than this problem needs.

Cutting the values to whole seconds would be simple too, but it throws away precision that the database can hold, and a stored time with milliseconds would change the next time it is saved. Always subtracting a few milliseconds is worse, since it would shift the perfectly good nine o'clock start. The correction should only act when the conversion would really go upward.

So I let the platform tell me what it would store. SqlDateTime does the same nearest-step conversion, and its Value gives the result back as a DateTime. If that result is not after the input, the input goes on untouched. If it is after the input, I go back from the stored value by 3 milliseconds and convert once more, which lands on the step before. The steps read as .000, .003, .007 and .010, so their distances are 3 or 4 milliseconds, and going back 3 always ends nearest to the previous step: .007 gives .004, which converts to .003, and .010 gives .007.

I consider a plain division into 300ths, and it has a trap. A step of one 300th is 3.33 milliseconds but is read back as .003. Dividing .003 by the step length and cutting off gives zero, so an appointment that is loaded and saved again without any change would slip to .000. Comparing with the converted value avoids this: .003 converts to .003, which is not later, and it is left alone. Repeated saving is therefore stable.

The ends of the datetime range need care. A value before the earliest datetime, such as a DateTime that was never set, has no step below it. I pass it on unchanged, so it meets whatever treatment it meets today when the parameter is sent, and my own conversion does not raise an exception at an earlier point. At the top, a value in the last few milliseconds of the year 9999 has no step above it but a valid one below, so it takes the latest datetime, 9999-12-31 23:59:59.997. That fits the rule without a special meaning.

A missing end has to remain DBNull. Both dates are built in the same way, so one small method that takes a nullable DateTime can produce the parameter for each, with the null case in one place. The parameter names @start_date and @end_date and their type stay, and so does the signature of SaveAppointment. The appointment model, which saves through that method, needs no change.

What a caller can notice is limited to times between two steps that used to be moved forward: they now come back slightly earlier than entered instead of slightly later. I want that written down where the parameters are documented, and in short form on the class, because somebody who compares a reloaded end with the value they supplied should know which direction to expect. Rows that are already stored with a midnight end are not touched. Whether such rows need a correction has to be checked separately, since a real midnight end looks identical.

A test should save an absence ending one tick before midnight and check that the reloaded end is still on the same date, at .997. It should also pin that 09:00:00 comes back unchanged, that an appointment without an end stays without one, and that an end of .003 survives a second save. A last case with start and end both at .005 should show that they are still equal after loading.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Drawing;
 using log4net;
 using Veldabex.BizObjects.DataAccess;
@@ -13,6 +14,10 @@
     /// Appointments of the calendar that are not trainings (general appointments, absences, room reservations):
     /// their data, the users and target groups they are assigned to.
     /// </summary>
+    /// <remarks>
+    /// Start and end are stored as datetime, which is coarser than <see cref="DateTime"/>.
+    /// They are rounded down to it, so that an appointment never reaches into a time after the given one.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class BOAppointments
     {
@@ -21,6 +26,11 @@
         private static readonly BOAppointments _instance = new BOAppointments();
 
         /// <summary>
+        /// Leads from one datetime value to the one before it: datetime has 300 steps per second, read as .000, .003, .007, .010 ...
+        /// </summary>
+        private static readonly TimeSpan _storedTimeStep = TimeSpan.FromMilliseconds(3);
+
+        /// <summary>
         /// Kind of an appointment (column appointmentType_id).
         /// </summary>
         public enum AppointmentType
@@ -58,6 +68,11 @@
         /// Creates or changes the appointment <paramref name="appointmentId"/>.
         /// </summary>
         /// <param name="userId">the user the appointment belongs to</param>
+        /// <param name="startDate">the start; stored as the latest datetime value that is not after it</param>
+        /// <param name="endDate">
+        /// the end (null: none); stored as the latest datetime value that is not after it,
+        /// so an end at the last moment of a day stays on that day
+        /// </param>
         /// <param name="changedByUserId">the user who saves it</param>
         public void SaveAppointment(Guid appointmentId, AppointmentType appointmentType, Guid mandatorId, int userId, string title, string description,
             string location, string url, DateTime startDate, DateTime? endDate, int? bufferBefore, int? bufferAfter, BOTraining.EventType? eventType,
@@ -73,8 +88,8 @@
                 new SqlParameter("@description", SqlDbType.NVarChar) { Value = (object)description ?? DBNull.Value },
                 new SqlParameter("@location", SqlDbType.NVarChar) { Value = (object)location ?? DBNull.Value },
                 new SqlParameter("@url", SqlDbType.NVarChar) { Value = (object)url ?? DBNull.Value },
-                new SqlParameter("@start_date", SqlDbType.DateTime) { Value = startDate },
-                new SqlParameter("@end_date", SqlDbType.DateTime) { Value = (object)endDate ?? DBNull.Value },
+                CreateDateParameter("@start_date", startDate),
+                CreateDateParameter("@end_date", endDate),
                 new SqlParameter("@bufferBefore", SqlDbType.Int) { Value = (object)bufferBefore ?? DBNull.Value },
                 new SqlParameter("@bufferAfter", SqlDbType.Int) { Value = (object)bufferAfter ?? DBNull.Value },
                 new SqlParameter("@eventType_id", SqlDbType.Int) { Value = eventType.HasValue ? (object)(int)eventType.Value : DBNull.Value },
@@ -152,6 +167,46 @@
             DbProcedures.Execute("sp_RemoveAppointmentFromTargetGroup", parms);
         }
 
+        /// <summary>
+        /// The datetime parameter for the start or end of an appointment; <paramref name="value"/> null: no date.
+        /// </summary>
+        private static SqlParameter CreateDateParameter(string name, DateTime? value)
+        {
+            return new SqlParameter(name, SqlDbType.DateTime)
+            {
+                Value = value.HasValue ? (object)RoundDownToStoredTime(value.Value) : DBNull.Value
+            };
+        }
+
+        /// <summary>
+        /// The time to send so that the stored datetime value is not after <paramref name="value"/>.
+        /// The conversion to datetime takes the nearest step, which would turn 23:59:59.999 into midnight of the next day.
+        /// </summary>
+        private static DateTime RoundDownToStoredTime(DateTime value)
+        {
+            // before the range of datetime there is no step to round down to
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                return value;
+            }
+
+            // after the last step there is none to round up to, the conversion would overflow
+            DateTime latest = SqlDateTime.MaxValue.Value;
+            if (value >= latest)
+            {
+                return latest;
+            }
+
+            // a value that is not moved forward stays as it is, so saving a loaded time again does not change it
+            DateTime stored = new SqlDateTime(value).Value;
+            if (stored <= value)
+            {
+                return value;
+            }
+
+            return new SqlDateTime(stored - _storedTimeStep).Value;
+        }
+
         private static DataTable GetTable(string sp, List<SqlParameter> parms)
         {
             using (var dbAccess = new DbAccess())
